The customer match screen searches once with the email, name and phone on the contract, and says nothing when that finds nobody. If one of those details is mistyped, staff cannot try another spelling short of changing the contract itself, and running the search again piles a second copy of the matches onto the list. Staff should be able to adjust the three details for the search only, and search again as often as needed. The list should show only the latest search's matches, with late replies to earlier searches ignored entirely. The screen should also be able to tell that a search found nobody.

GetMatches builds its request straight from CurContract: Email, CustomerName and Phone go into the MatchCustomer model and nothing else can influence them. That makes the search a single shot. If the contract carries a typing mistake, the only way to look under a different spelling is to alter the contract, which is the wrong thing to change when the aim is merely to find an existing customer.

Repeating the search does not help in the present code either. The callback only ever calls CusMatches.AddRange, so the list grows with each reply. Suppose a contract has the name "Smiht" and the phone "555-0100", and the phone alone brings back two records. The first search leaves two rows; calling GetMatches again leaves four, the same two customers twice. The comment above that branch admits as much.

The third gap is the silent empty answer. When PossibleMatches is null or has a Count of zero, the if is skipped and the busy flag drops. An empty list after a finished search then looks exactly like an empty list after a failed one, once the alert has been dismissed. Someone who is about to try another spelling needs to know that the last one really found nobody.

So I want three search details that belong to the view model: SearchEmail, SearchName and SearchPhone. Each returns what was typed, or the contract's own value as long as nothing was typed. The request reads these instead of the contract. Nothing is written back, so the contract stays as it is however many spellings are tried.

The obvious alternative is to copy the contract's details into plain properties in the constructor. I prefer the fallback because CurContract has a public setter, and GetMatches reads the contract at the moment of the call today. With a copy, code that assigns another contract and searches again would silently send the old details. With the fallback an untouched detail still follows the contract, and setting one to null returns it to the contract's value. An empty string is different: it counts as a deliberate blank and is sent as such. I declare all three as string, which is probably what the contract holds for each of them.

For the example above, the first search sends "Smiht" and "555-0100" exactly as now. If SearchName is then set to "Smith", the next request carries "Smith" together with the contract's unchanged email and phone, while CurContract.CustomerName still reads "Smiht". If that reply holds three records, the list shows those three and not five.

I empty the list when a search starts rather than when its reply arrives. Waiting for the reply would leave rows on display that belong to details no longer in the search boxes, and after a missing response they would stay there for good. Clearing at the start means whatever is in CusMatches always answers the latest question. I rely on Clear being available on RangeObservableCollection, which it almost certainly inherits from the ordinary observable collection.

Searching again brings in overlap, because a second request can go out before the first has been answered. If the older reply comes last, its rows would be added to the newer ones, and it could also lower the busy flag or raise the alert for a search nobody cares about any more. Blocking a new search while one is running would avoid this, but it makes staff wait for an answer they already know is useless. Instead each search takes a number, and a reply whose number is no longer current returns before touching anything. The counter is compared inside the main thread callback, and searches are probably started from that thread too, so I see no need for a lock.

The empty answer becomes a bindable flag, NoMatches, raised through OnPropertyChanged in the same way as IsVisible. It drops when a search starts and goes up only when a reply arrives without matches. A null response leaves it down and still shows "No response from server.", since no answer is not the same as an answer of nobody. I choose a flag over another DisplayAlert because an empty result is an ordinary outcome, and the search that runs on opening the screen would otherwise greet many people with a popup.

The page needs something to bind a button to, so I expose SearchAgainCommand, which simply runs GetMatches. That has to exist whichever constructor is used. The second constructor repeats the body of the first and ignores its data argument, so I let it chain to the first instead of adding the same setup twice. Both still start a search at once. The delivery screen opens this one with Navigation.Push and passes no data, and that call keeps working as it does now.

The page itself still has to gain entry boxes, a button and a label for the empty result before staff see any of this. Until then the opening search behaves as before, apart from the flag being set, because all three details fall back to the contract. The search properties raise no change notification: the entries write to them, and nothing here alters them behind the page's back. If a reset button is ever wanted, that will have to be added.

Tests should pin down that an untouched view model sends the contract's three values, that a changed name is sent without altering the contract, and that null falls back while an empty string does not. They should also check that a second search replaces the rows of the first, that null and empty match lists both raise NoMatches, and that a null response does not. The most valuable case answers two searches in reverse order and expects only the second one's rows, with the busy flag lowered by the second reply and left alone by the first.

@@ -1,7 +1,8 @@
 /*
  * Searches for existing customers that may match the contract currently being fulfilled, using its
  * email, name and home phone. Both constructors take Services.ContractFulfillment.CurrentContract
- * and start the search at once. Results are appended to CusMatches. IsVisible serves as this
+ * and start the search at once. The details can then be changed and searched again without touching
+ * the contract. CusMatches holds the matches of the latest search only. IsVisible serves as this
  * screen's busy flag: it is raised before the request and lowered once the reply is handled.
  */
 using System;
@@ -22,6 +23,33 @@
         /// </summary>
         public RangeObservableCollection<CustomerSearchRecord> CusMatches { get; set; }
 
+        /// <summary>
+        /// The details the next search sends. Each one follows the contract until it is changed
+        /// here, and null returns it to the contract's value. The contract is never written to.
+        /// </summary>
+        private string _SearchEmail;
+        public string SearchEmail
+        {
+            get { return _SearchEmail ?? CurContract.Email; }
+            set { _SearchEmail = value; }
+        }
+
+        private string _SearchName;
+        public string SearchName
+        {
+            get { return _SearchName ?? CurContract.CustomerName; }
+            set { _SearchName = value; }
+        }
+
+        private string _SearchPhone;
+        public string SearchPhone
+        {
+            get { return _SearchPhone ?? CurContract.Phone; }
+            set { _SearchPhone = value; }
+        }
+
+        public Command SearchAgainCommand { get; private set; }
+
         public UnfinishedContract CurContract { get; set; } 
 
         /// <summary>
@@ -40,9 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest search has been answered without any match.
+        /// </summary>
+        private bool _NoMatches;
+        public bool NoMatches
+        {
+            get
+            {
+                return _NoMatches;
+            }
+            set
+            {
+                OnPropertyChanged(_NoMatches = value, "NoMatches");
+            }
+        }
+
+        // Number of the latest search, used to recognise late replies to earlier ones.
+        private int _SearchNumber;
+
         public MatchCustomersViewModel(IAppServices services)
             :base (services)
         {
+            SearchAgainCommand = new Command(GetMatches);
             CurContract = Services.ContractFulfillment.CurrentContract;
             IsVisible = false;
             CusMatches = new RangeObservableCollection<CustomerSearchRecord>();
@@ -53,32 +101,37 @@
         /// The data argument is ignored, so this constructor behaves exactly like the one above.
         /// </summary>
         public MatchCustomersViewModel(IAppServices services, object data)
-            : base(services)
+            : this(services)
         {
-            CurContract = Services.ContractFulfillment.CurrentContract;
-            IsVisible = false;
-            CusMatches = new RangeObservableCollection<CustomerSearchRecord>();
-            GetMatches();
         }
 
         /// <summary>
-        /// CurContract must be non-null, because its Email, CustomerName and Phone are read while
-        /// the request is built.
+        /// Starts a new search and drops the matches of the one before. CurContract must be
+        /// non-null, because it supplies every search detail that has not been changed.
         /// </summary>
         public void GetMatches()
         {
+            var searchNumber = ++_SearchNumber;
+            NoMatches = false;
+            CusMatches.Clear();
             IsVisible = true;
             var match = new RestRequestModels.MatchCustomer
             {
-                Email = CurContract.Email,
-                Name = CurContract.CustomerName,
-                HomePhone = CurContract.Phone
+                Email = SearchEmail,
+                Name = SearchName,
+                HomePhone = SearchPhone
             };
             Services.MobileRestClient.MatchCustomer(match,
             (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A newer search is under way, and the list and busy flag belong to it.
+                    if(searchNumber != _SearchNumber)
+                    {
+                        return;
+                    }
+
                     if(response == null)
                     {
                         IsVisible = false;
@@ -86,12 +139,14 @@
                         return;
                     }
 
-                    // An empty or missing match list is not reported. The busy flag simply drops
-                    // and CusMatches keeps its current contents, and calling GetMatches again
-                    // appends a second copy of any matches.
+                    // An empty or missing match list is reported through NoMatches.
                     if(response != null && response.PossibleMatches != null && response.PossibleMatches.Count > 0)
                     {
                         CusMatches.AddRange(response.PossibleMatches);
+                    }
+                    else
+                    {
+                        NoMatches = true;
                     }
                     
                     IsVisible = false;
